Running a test plan report only opens the finished file from wherever it was generated, so anyone who archives reports must save each one by hand. Let the user choose, in the rule's settings, a folder that finished reports are copied to. The choice must be saved with the rule, and be changeable and clearable. When a folder is set, open the copy, never overwrite an earlier report, skip copying if the report is already there, and name both report and folder if copying fails. Rules without a folder must generate and open reports as today.

In the HPINTEGRATION case, Commit asks the data extension to build the report, receives a path back as reportPath, and hands that path straight to Process.Start. Nothing happens to the file between those two steps. The rule has no say in where the document ends up, and the user sees it only because a program opens on it. Whoever wants to keep it has to use that program's save command after every run.

The need is therefore a setting that belongs to the rule itself, not something built into the generator. The path is already in hand in Commit, after the report is complete, and a copy made at that point needs no knowledge of how the report is produced. The code that builds the report takes the header lines, footer lines and extra field lists from this consequence, and none of those change.

Asking the generator to write directly into the chosen folder is the obvious alternative. It would mean a new option travelling through the extension and the code behind it, and a failure on a network share could then lose the report altogether. Copying afterwards leaves the generated file where it is whatever happens, so a bad folder costs the user only the copy.

For the setting I follow the way the extra field lists work: an ITM_ name registered with ParamEditorType.DELEGATE, a branch in delegateFunction, a branch in populateControlValueDelegate, and an element of its own in the XML. A plain text parameter would invite mistyped paths, while a delegate editor can open the standard FolderBrowserDialog. That dialog is part of Windows Forms, which is already imported here, so the only new import is System.IO for the file handling.

The neighbouring registrations pass an empty default together with ParamBlankAction.WarnOnBlank. For this setting having no folder is perfectly normal, so I register it with the text "No Copy Folder Defined." as its default value. That probably keeps a rule that never uses the feature from raising a blank warning. How the base class treats that value still has to be checked in the rule editor, but the folder itself lives in _sOutputFolder and never depends on it.

Clearing needs some thought, because a folder dialog can return a folder or a cancel, but never "none". If a folder is already set, EditOutputFolder first shows a message box naming it, with Yes to choose another, No to stop copying and Cancel to leave it alone. With nothing set, the folder dialog opens at once. Cancelling either dialog keeps the previous value, so opening the editor out of curiosity is harmless.

The label has to read the same before and after editing, so both delegate methods get it from DescribeOutputFolder. It gives the folder when there is one and "No Copy Folder Defined." otherwise. The existing branches show a count, such as "2 Items Defined." for two footer lines, but a count says nothing useful about a single path, and showing the path lets the user check it without opening the dialog.

When a copy is made, I open the copy and not the generated file. If the user adds a remark in the viewer and saves, the remark should land in the file being kept; opening the other one would leave two diverging documents. CopyToOutputFolder therefore returns the path to open, and Commit assigns it back to reportPath before the existing Process.Start call. If opening fails, the path named by the existing error handling is that of the kept file.

Names can collide, since the generator may well reuse a file name between runs. Overwriting would quietly destroy an archived report, and refusing would make the second run fail, so GetFreePath adds a number before the extension. File.Copy is called without its overwrite argument, which means that a file appearing between the check and the copy produces an error instead of a silent replacement.

Take a generated file C:\Temp\Plan.pdf and the folder D:\Reports. Under the present lines Process.Start receives C:\Temp\Plan.pdf, and there is no way to mention D:\Reports at all. Under the new lines the first run copies to D:\Reports\Plan.pdf and opens that. If that file is still there on the next run, the result is D:\Reports\Plan (2).pdf, then D:\Reports\Plan (3).pdf. With no folder set, Process.Start receives C:\Temp\Plan.pdf just as it does now.

One corner is a folder that is the very place where the report was generated. Without a check, C:\Temp\Plan.pdf with the folder C:\Temp would gain a pointless twin, Plan (2).pdf, beside it. I compare the full directory of the report with the full path of the folder, ignoring case as Windows does, and return the original path when they match.

A folder can also vanish or become unreachable after the rule is saved. I do not recreate it: a missing folder often means a drive that is not connected, and inventing a directory there would hide the real problem. Any failure is rethrown with the report path, the folder and the underlying message, in line with how a failure to open is already rethrown with its path. The report is not opened in that case, but the message tells the user where the generated file is.

For storage, DoSaveAddlXML writes an OutputFolder element with a Path attribute, and only when a folder is set, so this method writes nothing extra for a rule that doesn't use the feature. It goes before the base call, which must stay last. DoLoadAddlXML resets the field to blank before looking for the element, just as the lists are replaced with new ones, so loading a rule that lacks the element into a used instance cannot keep a stale folder.

Tests should pin down the copying first: no folder returns the path untouched, a fresh folder yields the same file name, an occupied name yields " (2)" with the extension intact and the earlier file unchanged, and the report's own directory yields no second file. A missing folder should throw with both paths in the message. A save and load round trip should preserve the folder, and XML without the element should leave it blank. The two dialogs are best tried by hand, covering Yes, No and Cancel.

@@ -12,6 +12,7 @@
 using Mercury.TD.Client.Ota.QC9;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Reflection;
@@ -54,6 +55,10 @@
         public List<string> _lstAddlStepFields = null;
         private const string ITM_AddlStepFields = "AddlStepFields";
 
+        private string _sOutputFolder = "";                         // blank means no copy is made
+        private const string ITM_OutputFolder = "OutputFolder";
+        private const string TXT_NoOutputFolder = "No Copy Folder Defined.";
+
         public static bool IsModuleEnabled(string system, string rulesetEntityType) {
             return system.Equals("ALM") && rulesetEntityType.Equals("Test");
         }
@@ -72,6 +77,8 @@
             RegisterParam(ITM_FooterLines, "", "Footer Lines", ParamEditorType.DELEGATE, ParamBlankAction.WarnOnBlank);
             RegisterParam(ITM_AddlTestFields, "", "Additional Test Fields", ParamEditorType.DELEGATE, ParamBlankAction.WarnOnBlank);
             RegisterParam(ITM_AddlStepFields, "", "Additional Step Fields", ParamEditorType.DELEGATE, ParamBlankAction.WarnOnBlank);
+            // Having no folder is a normal choice, so the default is a text and not a blank.
+            RegisterParam(ITM_OutputFolder, TXT_NoOutputFolder, "Copy Report To", ParamEditorType.DELEGATE, ParamBlankAction.WarnOnBlank);
         }
 
         public override string ToString() {
@@ -98,6 +105,10 @@
                 case ALMClientType.HPINTEGRATION:
                     // what we need to do is call the IntegrationData object, create and pass it to the OTA extension, have it set up the info using the passed in info, and then commit it.
                     string reportPath = (string)((IALMSystemEntitySupport)RulesetEntity.SystemEntitySupport).RunDataExtension("Telsatra.AgiliProve.ALM.API.Ruleset.Reports.TestPlanReportOtaExtension", new object[] { this });
+                    // When a copy is made it is the copy that gets opened, so anything the user
+                    // saves in the viewer lands in the file that is kept.
+                    reportPath = CopyToOutputFolder(reportPath);
+
                     try {
                         // Opens the report with the program registered for its file type; failure
                         // is rethrown with the path in the message.
@@ -163,8 +174,82 @@
 
                 return _lstFooterLines.Count.ToString() + " Items Defined.";
             }
+            else if (ed.Tag.Equals(ITM_OutputFolder)) {
+                EditOutputFolder();
+
+                return DescribeOutputFolder();
+            }
             else
                 return "Unknown";
+        }
+
+        /// <summary>
+        /// Lets the user choose, change or clear the folder that finished reports are copied to.
+        /// </summary>
+        private void EditOutputFolder() {
+            if (!String.IsNullOrEmpty(_sOutputFolder)) {
+                // The folder dialog has no way to answer "none", so clearing is offered here.
+                DialogResult nAnswer = MessageBox.Show(
+                    "Finished reports are copied to '" + _sOutputFolder + "'.\r\n\r\n" +
+                    "Yes: choose another folder\r\nNo: stop copying reports\r\nCancel: leave as is",
+                    "Copy Report To", MessageBoxButtons.YesNoCancel);
+
+                if (nAnswer == DialogResult.No) _sOutputFolder = "";
+
+                if (nAnswer != DialogResult.Yes) return;
+            }
+
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog()) {
+                dlg.Description = "Choose the folder to copy finished reports to.";
+                dlg.SelectedPath = _sOutputFolder;
+
+                if (dlg.ShowDialog() == DialogResult.OK) _sOutputFolder = dlg.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Text shown for the copy folder in the editor, both before and after editing.
+        /// </summary>
+        private string DescribeOutputFolder() {
+            return String.IsNullOrEmpty(_sOutputFolder) ? TXT_NoOutputFolder : _sOutputFolder;
+        }
+
+        /// <summary>
+        /// Copies the finished report to the chosen folder and returns the path to open. Without a
+        /// folder, or when the report already lies in it, the path passed in is returned.
+        /// </summary>
+        private string CopyToOutputFolder(string reportPath) {
+            if (String.IsNullOrEmpty(_sOutputFolder)) return reportPath;
+
+            try {
+                string sFolder = Path.GetFullPath(_sOutputFolder);
+                string sReportFolder = Path.GetDirectoryName(Path.GetFullPath(reportPath));
+
+                if (String.Equals(sReportFolder, sFolder, StringComparison.OrdinalIgnoreCase)) return reportPath;
+
+                string sTarget = GetFreePath(sFolder, Path.GetFileName(reportPath));
+                File.Copy(reportPath, sTarget);
+
+                return sTarget;
+            }
+            catch (Exception ex) {
+                throw new Exception("Couldn't copy report '" + reportPath + "' to folder '" + _sOutputFolder + "'. \r\n\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that is not taken yet, for example "Plan (2).pdf" when
+        /// "Plan.pdf" exists, so earlier reports are never overwritten.
+        /// </summary>
+        private static string GetFreePath(string sFolder, string sFileName) {
+            string sBaseName = Path.GetFileNameWithoutExtension(sFileName);
+            string sExtension = Path.GetExtension(sFileName);
+            string sPath = Path.Combine(sFolder, sFileName);
+
+            for (int iCopy = 2; File.Exists(sPath); iCopy++)
+                sPath = Path.Combine(sFolder, sBaseName + " (" + iCopy.ToString() + ")" + sExtension);
+
+            return sPath;
         }
 
         /// <summary>
@@ -185,6 +270,8 @@
                 return (_lstHeaderLines.Count.ToString() + " Items Defined.");
             else if (sName.Equals(ITM_FooterLines))
                 return (_lstFooterLines.Count.ToString() + " Items Defined.");
+            else if (sName.Equals(ITM_OutputFolder))
+                return (DescribeOutputFolder());
             else
                 return ("Unknown");
         }
@@ -236,6 +323,13 @@
             }
             writer.WriteEndElement();
 
+            // Written only when a folder is set; DoLoadAddlXML treats a missing element as no folder.
+            if (!String.IsNullOrEmpty(_sOutputFolder)) {
+                writer.WriteStartElement(ITM_OutputFolder);
+                writer.WriteAttributeString("Path", _sOutputFolder);
+                writer.WriteEndElement();
+            }
+
             // calls the base class writing, MUST be the last line of this function.
             base.DoSaveAddlXML(writer);
         }
@@ -253,6 +347,11 @@
             _lstFooterLines = new List<CHeaderFooterLine>();
             _lstAddlTestFields = new List<string>();
             _lstAddlStepFields = new List<string>();
+
+            // The copy folder is optional, without its element no copy is made.
+            _sOutputFolder = "";
+            if (passEl.Elements(ITM_OutputFolder).Count() > 0)
+                _sOutputFolder = passEl.Element(ITM_OutputFolder).GetAttributeString("Path");
 
             // if we have no info we want to set our configuration to the default.
             if (passEl.Elements(ITM_AddlTestFields).Count() > 0) {
